When a player tries to open a legendary box and has none, the shop only scrolls to the boxes section. Nothing there shows what to buy. A gold shortfall is handled better, because the matching gold card jumps to catch the eye. Please give boxes the same cue: once the shop has scrolled there for a missing legendary box, the card of the first box pack should jump. Code that opens the shop directly on the boxes section should be able to ask for the cue too. It should be off unless requested, so existing openings behave as they do today.

The gap is in the branch of TryOpenBox that handles a legendary box. When boxType is Shop.Box.LegBox, the code calls ScrollToTransform with the cases section and a duration of 0.4f, and that is all it does. The player asked to open something, the view slides to a group of cards, and nothing links the tap to a particular card. The menu already has a cue for this kind of moment: the gold side picks a card out of currencyPanels and calls DoJumpAnimation(true) on it.

The reason boxes can't do the same is simple. In Awake, the call to SpawnShopPackPanels for LegendaryBoxesForIAP throws its result away. The field comment on currencyPanels says that list is kept in pack index order so an index selects the matching card, but there is no equivalent for boxes. Once Awake has run, the menu has no direct handle on a box card, so the first step is to keep that returned list in a field of its own, boxPanels.

Next I have to decide which card jumps. For gold there is an amount to compare against, while for a missing legendary box the need is just one box, so the smallest pack is the natural suggestion. I take index 0 for that. Packs are probably listed from smallest to largest, as the gold side seems to assume, but the order of the box packs is worth confirming against the shop data. If it turned out otherwise, the cue would still land on a real, buyable card, only not the smallest one.

I could avoid the stored list by reaching into the section's GroupPanels and taking a child by position. That would tie the cue to the visual order of the children, which need not match pack order, and it would need a component lookup. Keeping the list the spawn method already returns is shorter and follows what the gold cards do. I also don't want to push boxes through the gold highlight method, since that one reasons about a currency and an amount, and a box has neither.

For the in-shop tap, the change is to pass HighlightBoxPack as the third argument of ScrollToTransform, keeping the target and the 0.4f duration. The jump then starts when the scroll has finished, not while the section is still moving. Starting both at once would be simpler to write, but the card could finish its animation before the player's eye reaches it. The branch condition is unchanged, so other box types still don't take this path.

The second way in is opening the shop directly with OpenState.Items. Today that case starts CoSetScrollToTransform with only the section transform, so no follow-up is possible. Some callers probably open it there because the player has run out of boxes, while others just want to show the section, and the menu can't tell the two apart. So the choice belongs to the caller, through a new optional last parameter on Init, highlightBoxPack, which defaults to false. A new OpenState value would also work, but it would duplicate the Items destination just to carry a yes or no.

With the default, Init(OpenState.Items, false) stores false in highlightBoxOnShow, the local callback in Show stays null, and the coroutine gets null as its second argument, which should match what it receives when the argument is omitted. With Init(OpenState.Items, false, null, true), the callback is set, and 0.3 seconds after it is invoked the first box card jumps. I keep the short pause because this scroll is instant, and the new comment says it is the one the gold highlight uses. Init assigns the flag on every call, so a request from one opening can't leak into a later one that is initialised without it.

Take a concrete tap: the player holds zero legendary boxes and presses open. Under the present lines the view scrolls for 0.4 seconds and stops. Under the new ones it scrolls for the same 0.4 seconds and then boxPanels[0] jumps. If the shop happens to offer no box packs, the list is empty, and HighlightBoxPack checks Count and returns, so the player simply gets the scroll as before instead of an index error.

Compatibility looks safe. The existing Init parameters keep their names, order and defaults, so calls that pass two or three arguments still compile. The tests already present the shop on Items as well as on other states, and that call should go on working without mentioning the new option. The Init summary needs a sentence on when the flag applies, because the flag has no effect for any state other than Items.

A test should pin down three things. Opening on Items without the option makes no card jump, opening with it makes the first box card jump and no other, and tapping open with no legendary boxes left produces the jump after the scroll. A fourth case with an empty pack list is cheap and guards the early return. How easily a jump can be observed from a test depends on QuestRewardCard, so that still has to be checked.

@@ -61,6 +61,16 @@
 	private List<QuestRewardCard> currencyPanels = new List<QuestRewardCard>();
 
 	/// <summary>
+	/// The legendary box cards, also in pack index order. HighlightBoxPack uses the first one.
+	/// </summary>
+	private List<QuestRewardCard> boxPanels = new List<QuestRewardCard>();
+
+	/// <summary>
+	/// Set by Init. Makes Show highlight a box pack after scrolling to the boxes section.
+	/// </summary>
+	private bool highlightBoxOnShow;
+
+	/// <summary>
 	/// Set by TryOpenBox when the open menu is presented, cleared on Show, and checked on Hide.
 	/// </summary>
 	private bool needSyncOnHide;
@@ -110,7 +120,8 @@
 
 		shopMenuCasesSection = Instantiate(prefabShopMenuSection, scrollGroup.transform, false);
 		shopMenuCasesSection.Init(ShopMenuSection.SectionType.Boxes);
-        SpawnShopPackPanels(Shop.Instance.LegendaryBoxesForIAP, shopMenuCasesSection.GroupPanels, imagesBoxes);
+        boxPanels =
+            SpawnShopPackPanels(Shop.Instance.LegendaryBoxesForIAP, shopMenuCasesSection.GroupPanels, imagesBoxes);
 
         shopMenuGoldSection = Instantiate(prefabShopMenuSection, scrollGroup.transform, false);
         shopMenuGoldSection.Init(ShopMenuSection.SectionType.Gold);
@@ -132,10 +143,12 @@
 
     /// <summary>
     /// attemptedSpendAmount is only used when openState is Coins, to highlight a pack after
-    /// scrolling.
+    /// scrolling. highlightBoxPack is only used when openState is Items, to highlight the first
+    /// box pack after scrolling.
     /// </summary>
-    public void Init(OpenState openState, bool showSellMenu, QuestReward attemptedSpendAmount = null)
+    public void Init(OpenState openState, bool showSellMenu, QuestReward attemptedSpendAmount = null, bool highlightBoxPack = false)
     {
+	    highlightBoxOnShow = highlightBoxPack;
 	    this.openState = openState;
 	    this.attemptedSpendAmount = attemptedSpendAmount;
 	    TraderContent.Init(this, craftRewardFade, showSellMenu);
@@ -374,7 +387,17 @@
 				break;
 
 			case OpenState.Items:
-				StartCoroutine(CoSetScrollToTransform(shopMenuCasesSection.transform));
+				Action boxCallback = null;
+				if (highlightBoxOnShow)
+				{
+					// The scroll is instant here, so the card waits 0.3 s before it jumps, the same
+					// pause as for the gold highlight.
+					boxCallback = () =>
+					{
+						this.CallAfter(0.3f, () => HighlightBoxPack());
+					};
+				}
+				StartCoroutine(CoSetScrollToTransform(shopMenuCasesSection.transform, boxCallback));
 				break;
 
 			case OpenState.Coins:
@@ -493,7 +516,8 @@
 		{
 			if (boxType == Shop.Box.LegBox)
 			{
-				ScrollToTransform(shopMenuCasesSection.transform, 0.4f);
+				// Once the section is in view, the first pack jumps to show what can be bought.
+				ScrollToTransform(shopMenuCasesSection.transform, 0.4f, HighlightBoxPack);
 			}
 			else
 			{
@@ -742,6 +766,20 @@
 	}
 
 	/// <summary>
+	/// Makes the card of the first box pack jump. One missing box needs no amount to compare, so
+	/// the first pack is always the suggestion. Does nothing when the shop offers no box packs.
+	/// </summary>
+	private void HighlightBoxPack()
+	{
+		if (boxPanels.Count == 0)
+		{
+			return;
+		}
+
+		boxPanels[0].DoJumpAnimation(true);
+	}
+
+	/// <summary>
 	/// Returns -1 for an empty list. Otherwise it returns the first pack worth at least needAmount,
 	/// and falls back to the last pack, which the loop never tests. With packs of 100, 500 and
 	/// 1200, a need of 380 gives 1 and a need of 5000 gives 2.
